Saving on the case tags page always calls the server and broadcasts "InfoChanged", even when the user changed nothing. That is a needless round trip and makes other pages refresh for no reason. An unchanged selection should just close the page.

SaveCommand collects every tag in Tags whose Selected flag is set and passes that list to SetCaseTagsAsync. It then stores the result on Case.Tags, sends "InfoChanged" and pops the page. It never checks whether the selection differs from what the case already had. A user who opens the page to look and then taps save still triggers a loading indicator, a network call and a message that probably makes listeners reload the case. If the network is down, the user gets an error toast and is stuck on a page where nothing was actually changed.

The starting state is easy to recover. Case.Tags is only written at the end of a successful save, so while the page is open it still holds the case's original tags. That is the same source LoadTags uses to pre-select tags. I will add a private helper that compares the distinct ids of the selected tags with the distinct ids in Case.Tags. A null Case.Tags counts as an empty set. Comparing ids rather than Tag objects matters, because LoadTags mixes team tags and case tags, so the same tag may be a different instance. I considered keeping a snapshot of the selected ids in LoadTags instead. But Case.Tags already is that snapshot, and a separate copy would be one more piece of state to keep in step.

SaveCommand will compute the selection before showing the loading indicator. When nothing differs, it pops the page without calling the service or sending "InfoChanged". The existing comment about which tags are sent moves along with the line it describes, so it stays accurate. The rest of the save path is untouched. A tag created with NewTagCommand is selected, so it counts as a change and still gets saved. If it was created and then deselected again, the selection equals the original and the page simply closes.

Example: the case has tags 2 and 5 and the user toggles nothing. Today SetCaseTagsAsync is called with 2 and 5 and "InfoChanged" is sent. With the new check the ids match, so the page just pops. If the user deselects 5, the selection {2} differs from {2, 5}, and the save runs exactly as before. A test should cover both cases and also the case where Case.Tags is null and nothing is selected.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Whether the selected tags differ from the case's own tags. Case.Tags is only replaced
+        /// after a successful save, so it still holds the tags the page opened with.
+        /// </summary>
+        private bool HasSelectionChanged(List<Tag> selected)
+        {
+            var originalIds = Case.Tags == null ? new List<long>() : Case.Tags.Select(t => t.Id).Distinct().ToList();
+            var selectedIds = selected.Select(t => t.Id).Distinct().ToList();
+            return originalIds.Count != selectedIds.Count || originalIds.Any(id => !selectedIds.Contains(id));
+        }
+
+        /// <summary>
         /// Toggles the tapped tag (the parameter is the Tag or its id).
         /// </summary>
         public ICommand SelectCommand
@@ -223,12 +234,19 @@
                     {
                         return;
                     }
+                    // All selected tags are sent, including ones created or merged in during
+                    // this visit.
+                    var selected = Tags.Where(t => t.Selected).ToList();
+                    // An unchanged selection closes the page without calling the service or
+                    // sending "InfoChanged".
+                    if (!HasSelectionChanged(selected))
+                    {
+                        await NavigationService.PopAsync();
+                        return;
+                    }
                     try
                     {
                         DialogService.ShowLoading();
-                        // All selected tags are sent, including ones created or merged in during
-                        // this visit.
-                        var selected = Tags.Where(t => t.Selected).ToList();
                         var res = await FollowupService.SetCaseTagsAsync(Case.Id, selected);
                         // The tag list returned by the service is stored when present. Otherwise
                         // the local selection is kept on the case.
